The loadout window can only be brought forward through its menu action, which does not exist until the panel service has finished initializing. Other editor code that wants to open the window has to know its dock key and guess when panels are ready. Let code holding the loadout plugin ask for the window directly, at any time. A request made too early should be remembered and honoured once, as soon as initialization finishes, and forgotten at shutdown. The caller should learn whether the window was activated immediately or will follow later. The menu action must keep working as it does.

The plugin has exactly one route to its window today. `PanelServiceInitializationFinished` builds a `DelegateAction` whose executer wraps `ShowView`, and `ShowView` asks the panel service to activate "DockKey_LoadoutEditorView". Both methods are private, and `ShowView` takes an action argument that only the action system has a reason to supply. Nothing public on this path lets another part of the editor say "bring the loadout window forward".

That matters because the plugin object is already in the hands of other code: the main form calls `LoadSettings` on the loadout service with the "LoadoutEditor" prefix. Code in that position that also wants the window opened must fetch the panel service itself and repeat the dock key literal. The key is written out twice in this class already, once where the window is built and once where it is activated, and a third copy elsewhere would break quietly if the key ever changed.

Timing is the harder half. The action is only built when the panel service reports that it has finished initializing, which suggests activation is not dependable before then. I have not confirmed what `ActivateDockWindow` does when called early; it probably fails or has its effect overwritten when the layout is restored. A caller running during startup should not need to know about that, because this class already receives the signal that settles it.

So I add a public `ShowWindow` that takes no arguments and returns a bool. When panels are ready it activates the window and returns true. When they are not, it sets `showPending` and returns false. The handler sets `panelsReady` as its first statement, builds the action as before, then checks `showPending` and calls `ShowWindow` if a request is waiting. I clear the flag before that call, so a waiting request is spent once even if activation throws or the event is raised again.

Simply making `ShowView` public would be smaller, but callers would have to pass a meaningless action and the early case would stay unsolved. Exposing the dock key would leave every caller to handle readiness alone. Throwing on an early call is also possible, yet it pushes a retry loop onto callers who have no obvious moment to retry. Holding one request is cheap, and the return value keeps the delay honest. A flag is enough, rather than a counter or queue, because activating the same window several times in a row achieves nothing more than activating it once.

Take a caller that asks for the window during startup, before the handler has run. Under the present lines its only option is `ActivateDockWindow("DockKey_LoadoutEditorView")` on the panel service at a moment when that is probably too early. Under the new lines `ShowWindow()` returns false with `panelsReady` false, and `showPending` becomes true. When the handler runs, `panelsReady` becomes true, the "Tools.LoadoutEditor" action is built, `showPending` goes back to false, and one activation is made with the same key. Two early calls both return false and still lead to a single activation. A call made afterwards returns true and activates at once.

For someone who runs the menu action the outcome is the same. `ShowView` now goes through `ShowWindow`, and since the handler sets `panelsReady` before it constructs the action, that action always takes the immediate branch. It reaches the same `ServiceManager.Instance` lookup with the same key. When nobody has asked early, `showPending` is false and the handler does no more than build the action and record readiness, so the window does not start popping up by itself.

Shutdown needs one more line. If the editor closes before panel initialization completes, a remembered request could otherwise fire afterwards and activate a window that has just been disposed, so `Shutdown` resets `showPending` next to clearing `view`. The key moves into a private `WindowDockKey` constant used by both the window's construction and its activation, so the two cannot drift apart now that outside callers depend on them matching. One limit remains: if the panel service had already finished before this plugin subscribed, requests would wait forever, but the menu action would be missing in that case too. The plugin load order probably rules this out.

A test with a fake panel service should pin down that an early request returns false and activates nothing, that raising the event then produces exactly one activation with "DockKey_LoadoutEditorView", and that raising it with no request produces none. It should also check that a later request returns true and activates immediately, and that a request followed by `Shutdown` and then the event activates nothing. I assume all of these calls arrive on the UI thread, as window code normally requires, so the two flags carry no locking.

@@ -1,7 +1,9 @@
 /*
  * Plugin that registers a WPF tool window with the panel service at startup. Once that service
- * finishes initializing, it builds an action that activates the window by its dock key. Settings
- * load and save are forwarded to the window, and shutdown disposes it.
+ * finishes initializing, it builds an action that activates the window by its dock key. Other code
+ * can ask for the window through ShowWindow; a request that comes too early is held until the
+ * panel service is ready. Settings load and save are forwarded to the window, and shutdown
+ * disposes it.
  */
 using RENNOTIX.Apps.Editor.View.WpfToolWindow;
 using RENNOTIX.Editor.Services;
@@ -37,10 +39,35 @@
             // With the reference cleared, a later read of LoadoutEditorView would build a fresh
             // window instead of returning the disposed one.
             view = null;
+            // A request still waiting for the panel service must not activate the disposed window.
+            showPending = false;
+        }
+
+        /// <summary>
+        /// Brings the loadout window forward. Before the panel service has finished initializing,
+        /// the request is remembered and carried out once when it has.
+        /// </summary>
+        /// <returns>
+        /// True if the window was activated by this call, false if the request was held for later.
+        /// </returns>
+        public bool ShowWindow()
+        {
+            if (!panelsReady)
+            {
+                // Several early requests collapse into one activation.
+                showPending = true;
+                return false;
+            }
+
+            ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(WindowDockKey);
+            return true;
         }
 
         private void PanelServiceInitializationFinished()
         {
+            // Set before the action exists, so running the action never ends up as a held request.
+            panelsReady = true;
+
             // The executer wraps ShowView, so running this action brings the loadout window
             // forward.
             DelegateAction action = new DelegateAction(
@@ -49,11 +76,18 @@
                 "Tools.GameSpecific",
                 null,
                 new ActionExecuter(ShowView));
+
+            if (showPending)
+            {
+                // Cleared first, so the request is spent even if the activation fails.
+                showPending = false;
+                ShowWindow();
+            }
         }
 
         private void ShowView(RENNOTIX.Tools.ActionSystem.Action a)
         {
-            ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow("DockKey_LoadoutEditorView");
+            ShowWindow();
         }
 
         private WpfToolWindowBase LoadoutEditorView
@@ -62,7 +96,7 @@
             {
                 // The window is built on the first read only; later reads return the same
                 // instance.
-                return view ?? (view = new WpfToolWindow<LoadoutEditorControl>("DockKey_LoadoutEditorView"));
+                return view ?? (view = new WpfToolWindow<LoadoutEditorControl>(WindowDockKey));
             }
         }
 
@@ -82,8 +116,17 @@
 
         #region Private Fields
 
+        // The window is built with this key and activated by it, so both must use the same value.
+        private const string WindowDockKey = "DockKey_LoadoutEditorView";
+
         private readonly IServiceManager serviceManager;
         private WpfToolWindowBase view;
+
+        // True once the panel service has reported that it finished initializing.
+        private bool panelsReady;
+
+        // True while a ShowWindow request waits for the panel service.
+        private bool showPending;
 
         #endregion Private Fields
     }
